The exchange names and codes of the ЦЗН format are declared as separate constants with nothing tying them together, so code holding an exchange code has to repeat the pairing itself. Make the format's name for an exchange obtainable from its code, with unknown codes recognisable.

Each exchange is described by two independent constants, such as EXCH_PDO with "ПДО" and EXCH_PDO_CODE with "10". Only the shared prefix says they belong together. Code that has "10" in hand and wants "ПДО" has to write its own branch over the codes. CZNReferences already switches on the three exchange codes, though for a letter it produces a display text, "Письмо", which is a different thing from the format's own name.

I want the pairing to live beside the constants it pairs. A plain switch over the existing constants does this without restating any literal, and the constants stay const, which matters because callers use them as case labels. A dictionary would also work, but for three entries it adds a static object and a collections import for no gain. I leave transactions out: TRANS_ERROR_CODE is "1", and the header notes on these constants speak of several name/code groups, so a transaction code cannot be resolved without knowing its exchange. Exchange codes can be resolved on their own.

Today nothing here turns "10" into a name; with the lookup, "10" gives "ПДО" and "5" gives the value of EXCH_ERROR. An unknown code such as "7" gives null, and so does a null argument, since a switch on a null string falls to the default branch. I prefer null to an exception because a code may well come from a received package, and the caller probably knows better how to treat a foreign one. Matching is exact, so "05" is unknown too.

The header comment describes a class that only holds constants and warns that callers must be rebuilt after a change. It needs a sentence on the lookup, which is an ordinary method and is not copied into callers. A test should pin each of the three codes to its name constant, and an unknown code and null to null.

@@ -3,6 +3,8 @@
  * an extra-property name, and name/code pairs for exchanges, transactions and document types.
  * Being const, each value is copied into calling assemblies when they compile, so those callers
  * must be rebuilt after a change.
+ * The class also resolves an exchange code to its name; that is an ordinary method, not copied
+ * into callers.
  */
 using System;
 
@@ -59,6 +61,25 @@
         public const String EXCH_PDO = "ПДО";
         public const String EXCH_PDO_CODE = "10";
 
+        /// <summary>
+        /// Returns the exchange name for an exchange code, or null if the code is unknown.
+        /// Transaction codes reuse the same digits and must not be passed here.
+        /// </summary>
+        public static String GetExchangeName(String exchangeCode)
+        {
+            switch (exchangeCode)
+            {
+                case EXCH_LETTER_CODE:
+                    return EXCH_LETTER;
+                case EXCH_ERROR_CODE:
+                    return EXCH_ERROR;
+                case EXCH_PDO_CODE:
+                    return EXCH_PDO;
+                default:
+                    return null;
+            }
+        }
+
         public const String TRANS_ERROR = "уведомлениеОбОшибке";
         public const String TRANS_ERROR_CODE = "1";
 
